The properties sheet of an exported report is hard to read. Nothing sets its column widths, so longer labels are cut off by the value beside them. Labels look the same as values, and the way the reporting period is displayed is left to the library and the reader's regional settings.

Please make the sheet readable as exported: bold labels, left-aligned values, columns wide enough for the labels and typical values, and the period always shown as year-month-day. The cell positions and the stored values must stay as they are, because the sheet may be read back.

The printer fills a two-column sheet, labels in the first column and values in the second, one row per property. The comment at the top says it plainly: the method only sets cell values and does not format the worksheet. Every property line ends after its `SetValue` call, and after the identifier schema the method simply returns. Whatever the sheet looks like is therefore whatever a blank worksheet gives.

That default is poor for this particular layout. A spreadsheet column is normally a little over eight characters wide, and text that does not fit spills to the right only while the neighbouring cell is empty. Here the neighbour of a label is its value, so the label is clipped as soon as the value is there. The value column suffers less, since nothing is printed to its right, but a date that does not fit its column is shown as a row of hash signs instead of spilling over.

The period is the other weak point. `report.Date` goes into the cell with no display format from this code. I take it to be a `DateTime`, judging by the name and by how it is used. The library probably gives such a cell a short date format that follows the reader's regional settings, which means one file reads differently on two machines.

Take a report dated 3 April 2024. Under the present lines the cell in row 6, column 2 holds that date, and a reader may see 03/04/2024 or 04/03/2024 depending on the machine, which for a reporting period is a real ambiguity. Under the new lines the same cell holds the same date, but its format is `yyyy-mm-dd`, so it reads 2024-04-03 everywhere. At ten characters it also fits easily in the value column's new width of 40.

The second example is the label in row 9, "Identifier schema", which is seventeen characters long. Today, with a scheme value beside it, a column of default width shows about half of it. With the label column set to 22 the whole text fits, with a little left over for the bold face, which runs slightly wider than regular text.

For the widths I considered letting the library fit the columns to their contents. That relies on measuring text with whatever fonts the exporting machine has, so results could differ between a desktop and a server, and one very long identifier could stretch the sheet. Fixed widths are predictable, and the labels are constant anyway, so nothing about the first column needs measuring. The value width of 40 is a judgement call; a longer value still spills into the empty cells to its right, so nothing is lost to the reader.

I also considered leaving the formatting to whoever supplies the worksheet. That would force the caller to know which column holds labels, which row holds the period and how many rows there are, all of which the nested layout classes here already define. The printer is the natural owner, so I keep `PrintReportPropertesWorksheet` with its current signature and let it finish the job. I see no need for a switch: there is no obvious reason to want clipped labels, and a flag would only add a path to maintain.

Structurally, the date format belongs on the statement that writes the period, because it concerns that one cell. I set it on the cell that `SetValue` returns, so it comes after the value and overrides any default the library applies while storing a date. Everything that concerns the sheet as a whole goes into one private method, called after the last value is written. It makes the label range bold, aligns the value range to the left and sets the two widths. Left alignment matters because a date otherwise sits at the right edge of a 40-wide column, far from its label, while the text values sit at the left.

The ranges need a first and a last row. Writing `Issuer` and `IdentifierSchema` directly into the formatting method would work, but someone who later appends a tenth property would get an unformatted row without any hint as to why. So I give `Rows` a `First` and a `Last`, defined from the existing constants, and extend the comment on that class, which already explains what adding a property involves. The existing row and column numbers keep their values, and they are what any code reading the sheet back would rely on.

That possible reader is the main thing to check. If an import step takes the period from the cell's typed value, nothing changes for it. If it reads the displayed text instead, it would now get the year-month-day form, so I want to confirm how the date is read before relying on this. The other cells receive only font or alignment settings, which affect neither a typed value nor its text.

There are two smaller edge cases. If a caller hands over a worksheet that already carries styling, the bold face, alignment, widths and period format from here win for the cells and columns concerned, while other style settings are not addressed. The font and alignment cover only the property rows, but a width always applies to the entire column, so content placed below the properties on the same sheet would share it. If reading a property throws partway through, the formatting method is never reached, and the exception leaves the method just as it does today.

Some comments have to move with the behaviour. The opening comment claims that the method only sets cell values and does not format, which would become false, so it has to say that basic formatting is applied while creating and naming the sheet remain the caller's business. The method's own summary should mention the formatting too, along with the fact that the stored values are not altered by it.

A test should print a report into a fresh worksheet and examine the result after the method returns. It should pin that the label cells in rows 1 to 9 are bold and the value cells are not, that the value cells are aligned left, that the widths are 22 and 40, and that the period cell has the format `yyyy-mm-dd` while still holding the original date and not a string. Checking the period format at the end matters, because the alignment is applied to a range that includes that cell and must leave its format alone. A check that row 10 stays unstyled would guard the range bounds.

@@ -1,9 +1,9 @@
 /*
  * Writes a report's identifying properties into a ClosedXML worksheet as a two-column sheet, with
  * labels in the first column and values in the second. Each property has one row. A property's
- * header and value share the same row constant from the nested layout classes. The method only
- * sets cell values. It does not create, name or format the worksheet, so the caller must supply
- * one.
+ * header and value share the same row constant from the nested layout classes. The method sets
+ * the cell values and the basic formatting that keeps them readable. It does not create or name
+ * the worksheet, so the caller must supply one.
  */
 using VELMELIN.RTK.ImportExport.Notifications;
 using VELMELIN.RTK.ReportRepository;
@@ -20,7 +20,8 @@
     {
         #region Public methods
         /// <summary>
-        /// Prints the properties of the report.
+        /// Prints the properties of the report and formats the cells and columns they occupy.
+        /// The formatting only affects how the properties are displayed, not the stored values.
         /// </summary>
         /// <param name="worksheet"><see cref="IXLWorksheet"/> to print the properties.</param>
         /// <param name="report"><see cref="IReport"/> Report to get the properties from.</param>
@@ -80,7 +81,7 @@
             // than from its module code.
             worksheet.Cell(ReportProperies.Rows.Period, ReportProperies.Columns.Value).SetValue(
                 report.Date
-            );
+            ).Style.DateFormat.Format = ReportProperies.PeriodFormat;
             worksheet.Cell(ReportProperies.Rows.Currency, ReportProperies.Columns.Value).SetValue(
                 report.Currency
             );
@@ -90,6 +91,44 @@
             worksheet.Cell(ReportProperies.Rows.IdentifierSchema, ReportProperies.Columns.Value).SetValue(
                 report.Scheme
             );
+
+            // Formatting
+            FormatReportPropertiesWorksheet(worksheet);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Makes the printed properties readable: bold headers, left-aligned values and columns
+        /// wide enough for both.
+        /// </summary>
+        /// <param name="worksheet"><see cref="IXLWorksheet"/> that holds the properties.</param>
+        private static void FormatReportPropertiesWorksheet(IXLWorksheet worksheet)
+        {
+            // Headers
+            var headers = worksheet.Range(
+                ReportProperies.Rows.First,
+                ReportProperies.Columns.Header,
+                ReportProperies.Rows.Last,
+                ReportProperies.Columns.Header
+            );
+            headers.Style.Font.Bold = true;
+
+            // Values
+            var values = worksheet.Range(
+                ReportProperies.Rows.First,
+                ReportProperies.Columns.Value,
+                ReportProperies.Rows.Last,
+                ReportProperies.Columns.Value
+            );
+            // Dates are right-aligned by default, which would set the period apart from the
+            // text values around it.
+            values.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+
+            // Columns
+            worksheet.Column(ReportProperies.Columns.Header).Width =
+                ReportProperies.Widths.Header;
+            worksheet.Column(ReportProperies.Columns.Value).Width =
+                ReportProperies.Widths.Value;
         }
         #endregion
         #region Nested classes
@@ -108,8 +147,19 @@
                 public const Int32 Value = 2;
             }
             /// <summary>
+            /// Column widths, in characters. They are fixed so that the sheet does not depend on
+            /// the fonts of the exporting machine. The header width fits "Identifier schema", the
+            /// longest header, in bold.
+            /// </summary>
+            public static class Widths
+            {
+                public const Double Header = 22;
+                public const Double Value = 40;
+            }
+            /// <summary>
             /// Rows 1 to 9 follow the order in which the properties are printed. Adding a property
-            /// needs its own row number plus both a header call and a value call.
+            /// needs its own row number plus both a header call and a value call. First and Last
+            /// bound the formatted rows, so a property added at the end must also become Last.
             /// </summary>
             public static class Rows
             {
@@ -122,6 +172,9 @@
                 public const Int32 Currency = 7;
                 public const Int32 Identifier = 8;
                 public const Int32 IdentifierSchema = 9;
+
+                public const Int32 First = Issuer;
+                public const Int32 Last = IdentifierSchema;
             }
 
             /// <summary>
@@ -129,6 +182,12 @@
             /// worksheet as a parameter instead of looking it up by this name.
             /// </summary>
             public const String Worksheet = "Properties";
+
+            /// <summary>
+            /// Display format of the period. Year-month-day reads the same under any regional
+            /// settings.
+            /// </summary>
+            public const String PeriodFormat = "yyyy-mm-dd";
         }
         #endregion
     }
